Scanning into an item can run OCR in the same call, but scanning to a file cannot. Anyone who wants text from a scanned file must remember a second OCR call and choose its flags themselves, for a whole-file scan and a page scan alike.

Please let both kinds of file scan take an optional OCR request, off by default. When it is on, OCR should cover the whole file just scanned, including after a page scan, and should not skip results that already exist. Existing calls, and the COM contract, must stay exactly as they are.

ScanItem takes an OCR flag and a Template, so one call gives a scanned and recognised item. ScanFile takes only Path and PageCount, and ScanFilePage only Path, Page, PageCount and Insert. Neither has any way to ask for OCR. A caller has to follow up with OCRFile on the same path, and nothing next to the two scan methods says so. The need is for the file side to offer the same switch the item side already has.

The tempting fix is to append a parameter to the two extern signatures. That is wrong here, because these declarations describe what the COM object implements. DispId 32 and 33 stand for methods with a fixed argument list, and an extra managed argument would not match it. The signatures, the DispIds and the order of declarations therefore have to stay untouched.

The next idea is an ordinary overload inside ScanClass. The compiler refuses that: a class marked ComImport may only contain extern or abstract methods, so it cannot hold a body that makes two calls. A static class of extension methods beside it is the natural home. I keep the names ScanFile and ScanFilePage so that the option reads like the one on ScanItem, and I put short remarks on the extern methods so a reader finds it.

Sharing the names is safe for existing callers because C# prefers an applicable instance method and looks at extensions only when none applies. ScanFile("a.tif") and ScanFile("a.tif", 2) still bind to the extern method. By contrast, ScanFile("a.tif", 2, true) does not compile today, since there is no third parameter. With the new method it calls ScanFile("a.tif", 2) and then OCRFile("a.tif", false, false), with the two extension arguments left at their empty-string defaults. The same rule keeps the inner calls from recursing, because they pass only the arguments the instance methods accept.

For pages, ScanFilePage("a.tif", 3, OCR: true) becomes ScanFilePage("a.tif", 3, 1, true) followed by OCRFile on "a.tif". OCRFile has no page argument, so the whole file is recognised even if one page was added. That costs more on a long document, but it is the only granularity on offer, and the comment on the method should say so.

SkipExisting needs care. If a file already has OCR results and a page is then inserted, skipping would probably leave text that no longer matches the pages. I pass false explicitly for both Recursive and SkipExisting, although those are OCRFile's defaults, because the behaviour depends on them and should be readable at the call. I leave out a template, since OCRFile does not accept one, and I leave the extension arguments to callers who use OCRFile directly.

If the scan throws, the exception leaves the method before OCRFile is reached, so no OCR runs on a failed scan. If OCRFile throws, the scanned file is already written and the caller gets that exception, just as with two separate calls. This relies on ScanFile and ScanFilePage returning only once the file is complete. That is probably so, but it should be checked against the real component. The receiver is ScanClass, where the called methods are declared. The program also names ScanClass as the CoClass of an interface, so code holding that interface type will probably need a cast to use the option.

Tests with a real or registered stand-in COM server should pin the call order and arguments: scan first, then OCRFile with both flags false, and no OCRFile call at all when OCR is false or omitted. A compile check that ScanFile(path) and ScanFilePage(path) still resolve to the instance methods is worth having too, as is a case where the scan fails and OCRFile is never called.

@@ -27,6 +27,9 @@
 /// <param name="PageCount">取得するページ数</param>
 /// <param name="OCR">「True」を指定すると、OCRを実行</param>
 /// <param name="Template">OCR実行用のテンプレート名称</param>
+/// <remarks>
+/// For an OCR option when scanning to a file, see <see cref="ScanClassExtensions"/>.
+/// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(30)]
         public virtual extern void ScanItem([In, MarshalAs(UnmanagedType.Interface)] Item Item,[In] AuPosEnum Position,[In] int PageCount=0,[In] bool OCR=false,[In, MarshalAs(UnmanagedType.BStr)] string Template="");
@@ -37,9 +40,15 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(31)]
         public virtual extern void ScanItemPage(																				[In, MarshalAs(UnmanagedType.Interface)] Item Item,[In] int Page=0,[In] int PageCount=1,[In] bool Insert=true);
+        /// <summary>
+        /// Scans to a file without OCR. ScanClassExtensions.ScanFile adds an OCR option.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(32)]
         public virtual extern void ScanFile(												[In, MarshalAs(UnmanagedType.BStr)] string Path,[In] int PageCount=0);
+        /// <summary>
+        /// Scans pages to a file without OCR. ScanClassExtensions.ScanFilePage adds an OCR option.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(33)]
         public virtual extern void ScanFilePage(										[In, MarshalAs(UnmanagedType.BStr)] string Path,[In] int Page=0,[In] int PageCount=1,[In] bool Insert=true);
@@ -64,4 +73,35 @@
         [DispId(36)]
         public virtual extern void OCRFile(										[In, MarshalAs(UnmanagedType.BStr)] string Path,[In] bool Recursive=false,[In] bool SkipExisting=false,[In, MarshalAs(UnmanagedType.BStr)] string ImageExtension="",[In, MarshalAs(UnmanagedType.BStr)] string OCRExtension="");
     }
+
+    /// <summary>
+    /// Adds an OCR option to the file scans of ScanClass. These are extension methods because a
+    /// ComImport class can only declare extern methods, and the COM signatures must not change.
+    /// </summary>
+    public static class ScanClassExtensions
+    {
+        /// <summary>
+        /// Scans to a file and, when OCR is true, runs OCR on that file afterwards.
+        /// </summary>
+        public static void ScanFile(this ScanClass Target,string Path,int PageCount=0,bool OCR=false)
+        {
+            Target.ScanFile(Path,PageCount);
+            if (OCR)
+            {
+                Target.OCRFile(Path,Recursive: false,SkipExisting: false);
+            }
+        }
+        /// <summary>
+        /// Scans pages to a file and, when OCR is true, runs OCR afterwards. OCRFile has no page
+        /// argument, so the whole file is processed and not only the scanned pages.
+        /// </summary>
+        public static void ScanFilePage(this ScanClass Target,string Path,int Page=0,int PageCount=1,bool Insert=true,bool OCR=false)
+        {
+            Target.ScanFilePage(Path,Page,PageCount,Insert);
+            if (OCR)
+            {
+                Target.OCRFile(Path,Recursive: false,SkipExisting: false);
+            }
+        }
+    }
 }
